The console host loses track of the DD methods it has started. An online method that ends before the next "online" throws the count off, so the next input line may be read as a command while a later method still runs and is about to ask for it. A method the driver refuses with an error stays counted, and the host can then wait forever. When the input ends during a dialog, the driver is stopped after half a second even if the method has not finished. Input lines should always reach the right reader, and running methods should end before the driver stops.

The host decides when it may read the next input line from one number. NextLine waits while m_Running is greater than zero and no dialog is open, and only then calls ReadLine. So m_Running has to be exactly the number of methods that are really under way. If it is too low, a line meant for a dialog is taken as a command; if it is too high, the host never reads again.

There are two counters, and the "method" command picks one at the start: an online method goes into m_Held, any other into m_Running. The "online" command moves everything from m_Held to m_Running. The status callback, however, always decrements m_Running, whatever counter the method is in at that moment. That is right for an offline method and for an online method that ends after "online". It is wrong for an online method that ends while it is still held.

Take an online method that ends early, for instance because the driver gives it up before the device is online. After the command m_Held is 1 and m_Running is 0. The callback makes m_Running -1 and leaves m_Held at 1. Now an offline method is started, which brings m_Running to 0. NextLine tests 0 > 0, does not wait, and reads on while that method is running.

With piped input this does harm. Suppose the line after the offline method is "1", the answer to its dialog. If the dialog is not yet open when ReadLine returns, "1" probably goes to Execute as a command, and the dialog then takes whatever line comes next, say "stats". One bad count shifts the rest of the session by a line. The two errors cancel at the next "online", since -1 plus 1 is 0, which makes the fault easy to miss and dependent on timing.

The second fault is in the same case. The counter goes up before TriggerMethodExecute is called, and it has to, because the callback may come at once. But if that call throws, nobody takes the count back. When it is an ArgumentException, the main loop prints "error: " with the message and carries on, so the program survives, and for an offline method the next NextLine finds m_Running at 1 with no method to bring it down. It waits forever. For an online method the stray 1 sits in m_Held and blocks the host only after "online", which is harder to trace.

The third fault is at the end of the session. Once the loop is left, Run sleeps 500 ms and calls m_Driver.Stop. NextLine also returns when a dialog is open, so the input can run out while a method is waiting for its answer. That method is then aborted, but it may still have work to do before it reports its status, and half a second is only a guess at how long. If it takes longer, the driver is stopped under it and its "method" line may never be printed.

My first thought is to keep the counters and have the callback decide which one to lower. The callback cannot know that from the data set alone: an online method is in m_Held before "online" and in m_Running after it. Lowering m_Held whenever it is above zero does not work either, because an offline method could end while an online one is still held, and the wrong counter would go down.

So the state belongs to the method, not to a pair of totals. I keep a list of started methods, each with a Held flag. Starting adds an entry, "online" clears the flag on every entry, and ending removes exactly that entry. Whether the host has to wait is then simply whether any entry is not held. In the first example the early end empties the list, the offline method adds one entry that is not held, and NextLine waits as it should.

Removing an entry has another useful property: doing it twice is harmless. For the throwing call I wrap TriggerMethodExecute and end the method in the catch before rethrowing. Should the driver both report a status and throw, the second removal finds nothing, whereas a counter would go down twice. The exception itself passes on unchanged, so the printed error is the same as today. After a refused offline method the list is empty and the next line is read.

At the end I want the host to wait for running methods before it stops the driver, under the same rule as between lines. Held methods must not be part of that wait: without another "online" they probably never run, and "quit" would hang on them. The 500 ms sleep stays after the wait, because the set, copy and refresh callbacks are not tracked and probably still need that moment to print.

Waiting there is safe only if no dialog can block. When ReadLine returns null, m_Closed is presumably already set and dialogs give up by themselves. After "quit" it is not set, and a held method that opens a dialog late would wait for an answer nobody will type. So closing the input sets m_Closed, clears m_Dialog and pulses the lock before it waits, which should release an open dialog as an abort. The comment on those fields speaks of the input having ended; that has to be widened, since "quit" now counts as well.

Locking stays as simple as it is now. All access to the list happens under m_Lock, including the test in NextLine and the loop in "online", and every removal pulses the lock, so both waits wake up. The flag is cleared before OnlineStateReached is called, as the counters are moved before it today, so a method that starts running right then is already treated as running. No lock is held while the driver is called, so a callback on another thread cannot deadlock against the command.

One thing I leave alone is the rule that an online method is held until the next "online", even if the device has been online before. Whether the driver asks again for each such method still has to be checked, and changing the rule would alter when existing scripts have their lines read. What does improve is that such a method, if it ends without another "online", no longer leaves a wrong count behind.

A test can drive Program with a reader and a writer. It should pin down an online method that ends early followed by an offline method with a dialog, where the line after it must arrive as the answer and not as an unknown command. A refused offline method followed by "stats" must still print statistics. Input that ends inside a dialog must show the method's status line before "stopped", and "quit" with an online method still held must finish without waiting for it.

@@ -21,9 +21,9 @@
 		private readonly CDeviceDriver m_Driver;
 		private readonly Dictionary<string, tObserverCallBack> m_Observers = new Dictionary<string, tObserverCallBack>();
 		private readonly object m_Lock = new object();
-		/// <summary>methods started and not ended; online methods held until the next "online"</summary>
-		private int m_Running, m_Held;
-		/// <summary>a dialog waits for its answer; the input has ended</summary>
+		/// <summary>methods started and not ended, the held ones among them; used under m_Lock</summary>
+		private readonly List<CStartedMethod> m_Methods = new List<CStartedMethod>();
+		/// <summary>a dialog waits for its answer; the input has ended or quit was read</summary>
 		private bool m_Dialog, m_Closed;
 		private string m_Answer;
 
@@ -76,7 +76,7 @@
 		private string NextLine()
 		{
 			lock (m_Lock)
-				while (m_Running > 0 && !m_Dialog)
+				while (IsMethodRunning() && !m_Dialog)
 					Monitor.Wait(m_Lock);
 			string line = m_Input.ReadLine();
 			lock (m_Lock)
@@ -110,6 +110,7 @@
 					m_Output.WriteLine("error: " + e.Message);
 				}
 			}
+			CloseInput();
 			Thread.Sleep(500);
 			m_Driver.Stop();
 			m_Output.WriteLine("stopped");
@@ -163,13 +164,21 @@
 						Need(c, 3);
 						eAttributeIdx method = Attr(c[1]);
 						eOnOfflineIdx set = Set(c[2]);
-						lock (m_Lock)
-							if (set == eOnOfflineIdx.online) m_Held++; else m_Running++;
-						ac.TriggerMethodExecute(method, set, true, true, status =>
+						CStartedMethod started = MethodStarted(set == eOnOfflineIdx.online);
+						try
 						{
-							m_Output.WriteLine("method " + c[1] + ": " + status);
-							lock (m_Lock) { m_Running--; Monitor.PulseAll(m_Lock); }
-						});
+							ac.TriggerMethodExecute(method, set, true, true, status =>
+							{
+								m_Output.WriteLine("method " + c[1] + ": " + status);
+								MethodEnded(started);
+							});
+						}
+						catch
+						{
+							// refused: no status comes for it
+							MethodEnded(started);
+							throw;
+						}
 						break;
 					}
 				case "copy":
@@ -197,7 +206,9 @@
 						break;
 					}
 				case "online":
-					lock (m_Lock) { m_Running += m_Held; m_Held = 0; }
+					lock (m_Lock)
+						foreach (CStartedMethod held in m_Methods)
+							held.Held = false;
 					m_Driver.OnlineStateReached();
 					break;
 				case "suspend":
@@ -213,6 +224,62 @@
 					break;
 				default:
 					throw new ArgumentException("unknown command: " + cmd);
+			}
+		}
+
+		/// <summary>
+		/// A method from its command to its end.
+		/// </summary>
+		private class CStartedMethod
+		{
+			/// <summary>an online method before the next "online"; the input does not wait for it</summary>
+			public bool Held;
+		}
+
+		/// <summary>
+		/// Notes a method as started. To be called before the driver gets it, as it can end at once.
+		/// </summary>
+		private CStartedMethod MethodStarted(bool held)
+		{
+			CStartedMethod started = new CStartedMethod { Held = held };
+			lock (m_Lock)
+				m_Methods.Add(started);
+			return started;
+		}
+
+		/// <summary>
+		/// Forgets a method, held or not. A second call for the same method does nothing.
+		/// </summary>
+		private void MethodEnded(CStartedMethod started)
+		{
+			lock (m_Lock)
+			{
+				m_Methods.Remove(started);
+				Monitor.PulseAll(m_Lock);
+			}
+		}
+
+		/// <summary>
+		/// Whether a method that is not held has yet to end. To be called under m_Lock.
+		/// </summary>
+		private bool IsMethodRunning()
+		{
+			return m_Methods.Any(started => !started.Held);
+		}
+
+		/// <summary>
+		/// After the last command: aborts an open dialog and any later one, as no line comes to
+		/// answer it, and waits for the running methods to end. Held methods are not waited for.
+		/// </summary>
+		private void CloseInput()
+		{
+			lock (m_Lock)
+			{
+				m_Closed = true;
+				m_Dialog = false;
+				Monitor.PulseAll(m_Lock);
+				while (IsMethodRunning())
+					Monitor.Wait(m_Lock);
 			}
 		}
 
